The stat column reveals its rows at one fixed pace, and a popup has no say in it. A caller cannot speed up a long column, hold back a closing row such as the total, or learn how long the whole reveal takes, so anything meant to follow it has to guess.

Let callers choose the pace for the rows they add next, put a pause before a row, and read how many seconds the column needs to finish. Zero or negative values must never make the sequence run backwards. Columns that set none of this must play as they do today.

The timing of a row is worked out at the moment its animations are attached. The label types from `_statCount * 0.65f` for 0.65 seconds, the value and bonus fade in from `(_statCount + 1) * 0.65f` over 0.4 seconds, and a count-up starts 0.2 seconds after the fade begins and runs for 1 second. All of these numbers are literals inside the five-argument `AddStat`, so nothing outside that method can influence them or find out what they add up to.

That matters because the widget serves popups with different needs. The mission-complete popup adds a run of kill and crate rows, while the survival one finishes with a "Score" row that acts as the total. A total is the obvious row to hold back for a beat, yet it arrives exactly one step after the row above it. A popup that wants to do something once the numbers settle has to repeat this arithmetic itself and keep it in step with the literals.

The underlying cause is that the row index doubles as a clock. That works only while every row takes the same time and nothing comes between rows. A pause cannot be expressed as an index, so I want timing to have its own state: `_nextRowStart`, the delay at which the next label begins. Each row reads it, derives its own times from it, and moves it on by one step.

The smaller alternative is to replace the literal 0.65 with a field and keep multiplying by the index. That goes wrong as soon as the step changes partway down. After two rows at 0.65, the second value begins to fade at 1.3 seconds. With a step of 0.3 the third label would then start at 2 * 0.3, which is 0.6 seconds, before the second label has even begun at 0.65. With a running start it begins at 1.3 whatever the new step is, and only its own typing gets shorter.

With the running start in place, the caller-facing part is small. `SetRevealStep` sets the pace for later rows, following the same rule that `SetSpacingY` documents for spacing: rows already placed are left alone. `AddRevealPause` moves the next start forward. Because it can be called before the first row as well, it also covers an opening delay, so I see no reason for a separate setting for that.

I keep one step value for both the typing time and the distance between rows. The present numbers use 0.65 for both, which is why a value begins to fade just as its label finishes and the next label begins to type. Splitting them into two settings would let a caller break that hand-over by accident. The fade length, the count delay and the count length stay constant; they shape a single row and do not decide when rows follow one another.

Take the third row of a column, added with an integer and no pace set. Today its label types from 1.3 seconds, its value fades from 1.95, and its count runs from 2.15 to 3.15. Under the running start the first two rows advance it to 0.65 and then 1.3, so the third row gets the same times, apart from whatever float rounding repeated addition brings, which is far below a frame. With a one-second pause before that row, the label starts at 2.3, the fade at 2.95, and the count runs from 3.15 to 4.15.

The total length is less obvious than it looks, because the last row does not always finish last. Suppose an integer row is followed by a plain text row. The first counts until 0.65 + 0.2 + 1, which is 1.85 seconds. The second fades from 1.3 to 1.7 seconds. Reporting the end of the newest row would give 1.7 while the number above it is still climbing. `RevealDuration` therefore keeps the largest end seen so far, and gives 1.85 here.

The survival column has this very shape. Its "Score" row passes an empty value and a bonus string and follows rows that count up. If its five rows are the whole column, the headshots count ends at 3.8 seconds and the score bonus finishes fading at 3.65. A caller taking the duration from the final row would move on slightly early, so taking the maximum serves a case that exists in the program already.

Bad arguments need a defined outcome. A negative step would put each row before the one above it, and a step of zero would hand the typing animation a zero duration, which may well end in a division; I would rather not depend on how it copes. So the step is held at a minimum of 0.01 seconds, which looks instantaneous. A negative pause counts as zero, since pulling the next row back over an earlier one is no pause at all.

A pause with no row after it should not lengthen the reported duration, because nothing is animating during it. That follows naturally here: the pause only moves `_nextRowStart`, and the duration grows only when a row is added. With no rows it stays at zero. I put this in the property's comment, since a caller could reasonably assume the opposite.

The delays are handed to the animations when they are set up, so they are most likely measured from that moment. The duration is accurate for a column filled in one go, which is how the popups appear to use the widget. I considered stamping the first row with a clock so that late rows could be corrected too, but that would tie the widget to either scaled or real time without knowing which one the animations follow. Stating the assumption in the comment is the more honest choice.

Some comments have to change with the behaviour. The summary on `_statCount` says it sets the animation delays, which stops being true, and the worked example by the animations speaks of the count when it should speak of the third row at the default step. The overloads keep their signatures, so existing callers compile as before. I keep `CountDuration` an integer constant because the count animation is given the integer literal 1 today, and an integer constant fits wherever that literal does.

A test should pin the default schedule first: three rows with no pace set, with delays matching the figures above within a small tolerance. Then it should cover a step changed after two rows, a pause before the first and before a middle row, and a pause at the end that leaves the duration untouched. The counting row followed by a text row deserves its own case expecting 1.85, and zero and negative arguments should show that start times never decrease.

@@ -3,7 +3,8 @@
  * into a new group placed _statCount spacing steps below the first row, and the templates
  * themselves are hidden on the first call. Each row then plays staggered animations: the label
  * types in, the value and bonus fade in one step later, and a count-up can run on the value. Each
- * overload passes its arguments to the five-argument AddStat.
+ * overload passes its arguments to the five-argument AddStat. Callers can change the step, put
+ * pauses between rows, and read from RevealDuration how long the whole column takes to play.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,39 @@
 	public Transform LastAddedStatGroup {get; private set;}
 	
 	/// <summary>
-	/// Also sets each row's position and animation delays, so rows keep a fixed order.
+	/// Seconds until the last animation of the column ends, for rows that are all added in one go.
+	/// Zero while there are no rows. A pause only counts once a row has been added after it.
+	/// </summary>
+	public float RevealDuration {get; private set;}
+	
+	/// <summary>
+	/// Also sets each row's name and position, so rows keep a fixed order. The animation delays
+	/// come from _nextRowStart instead.
 	/// </summary>
 	private int _statCount = 0;
 	
 	private float _spacingY = 9.0f;
+	
+	private const float ValueFadeDuration = 0.4f;
+	
+	/// <summary>
+	/// The count-up starts this long after its value begins to fade in.
+	/// </summary>
+	private const float CountDelay = 0.2f;
+	private const int CountDuration = 1;
+	
+	private const float MinRevealStep = 0.01f;
+	
+	/// <summary>
+	/// Typing time of a label, and also the time from the start of one row to the start of the next.
+	/// </summary>
+	private float _revealStep = 0.65f;
+	
+	/// <summary>
+	/// Delay at which the label of the next added row starts typing. It is a running sum, so a
+	/// changed step or a pause never moves a row ahead of the rows above it.
+	/// </summary>
+	private float _nextRowStart = 0;
 	
 	/// <summary>
 	/// Only rows added after this call use the new spacing; groups already placed keep their
@@ -34,6 +63,24 @@
 	public void SetSpacingY(float spacingY)
 	{
 		_spacingY = spacingY;
+	}
+	
+	/// <summary>
+	/// Only rows added after this call use the new step; rows already added keep their timing.
+	/// Steps below MinRevealStep, negative ones included, are raised to it.
+	/// </summary>
+	public void SetRevealStep(float seconds)
+	{
+		_revealStep = Mathf.Max(MinRevealStep, seconds);
+	}
+	
+	/// <summary>
+	/// Holds back the next added row, and all rows after it, by the given time. Called before the
+	/// first row it delays the whole column. Negative pauses count as zero.
+	/// </summary>
+	public void AddRevealPause(float seconds)
+	{
+		_nextRowStart += Mathf.Max(0f, seconds);
 	}
 	
 	public void AddStat(string str, string val)
@@ -59,6 +106,10 @@
 		AddStat(str, val, bonus, false, 0);
 	}
 	
+	/// <summary>
+	/// The row starts one step after the row above it, plus any pause added in between, and extends
+	/// RevealDuration when it ends later than every earlier row.
+	/// </summary>
 	public void AddStat(string str, string val, string bonus, bool countAnimation, int valInt)
 	{
 		SpriteText labelText = StatText;
@@ -114,17 +165,26 @@
 				bonusText.gameObject.active = false;
 		}
 		
-		// Example for _statCount 2: the label types from 1.3 s for 0.65 s, and the value fades in
-		// from 1.95 s.
-		labelText.gameObject.AddComponent<UIAnimationTypingText>().Setup(_statCount * 0.65f, 0.65f, EZAnimation.EASING_TYPE.Linear);
-		valueText.gameObject.AddComponent<UIAnimationAlpha>().Setup(0, 1f, (_statCount + 1) * 0.65f, 0.4f, EZAnimation.EASING_TYPE.ExponentialIn);
+		// Example for the third row at the default step and without pauses: the label types from
+		// 1.3 s for 0.65 s, and the value fades in from 1.95 s.
+		float valueStart = _nextRowStart + _revealStep;
+		float rowEnd = valueStart + ValueFadeDuration;
+		labelText.gameObject.AddComponent<UIAnimationTypingText>().Setup(_nextRowStart, _revealStep, EZAnimation.EASING_TYPE.Linear);
+		valueText.gameObject.AddComponent<UIAnimationAlpha>().Setup(0, 1f, valueStart, ValueFadeDuration, EZAnimation.EASING_TYPE.ExponentialIn);
 		if(StatBonus != null)
-			bonusText.gameObject.AddComponent<UIAnimationAlpha>().Setup(0, 1f, (_statCount + 1) * 0.65f, 0.4f, EZAnimation.EASING_TYPE.ExponentialIn);
+			bonusText.gameObject.AddComponent<UIAnimationAlpha>().Setup(0, 1f, valueStart, ValueFadeDuration, EZAnimation.EASING_TYPE.ExponentialIn);
 		
 		if(countAnimation)
-			valueText.gameObject.AddComponent<UIAnimationCountText>().Setup(0, valInt, (_statCount + 1) * 0.65f + 0.2f, 1, EZAnimation.EASING_TYPE.Linear);
+		{
+			float countStart = valueStart + CountDelay;
+			valueText.gameObject.AddComponent<UIAnimationCountText>().Setup(0, valInt, countStart, CountDuration, EZAnimation.EASING_TYPE.Linear);
+			rowEnd = Mathf.Max(rowEnd, countStart + CountDuration);
+		}
 		
 		LastAddedStatGroup = group;
+		// A counting row can outlast the row below it, so the latest end wins, not the newest.
+		RevealDuration = Mathf.Max(RevealDuration, rowEnd);
+		_nextRowStart = valueStart;
 		++_statCount;
 	}
 }
